ProtoBlotterFilter carries the blotter filter criteria but cannot say what they mean for a given item. Anyone holding a filter has to test the raw lists, remember that an empty white list is no restriction, and cope with arrays that may be null. It should be possible to ask the filter whether it lets through an item type, a push of that type, an asset, a trading account, a trader login (obsolete like its lists) and a watchlist, with black lists winning over white lists. Broker messages and the provider-specific symbol lists can wait. The wire format and existing members must not change.

Today the filter is only a container. ExcludedTypes and ExcludedPushTypes are lists of ProtoBlotterItemType, Assets is a list of strings, the account lists hold ProtoBlotterTradingAccount entries, and the logins and watchlists are long arrays. Nothing among these members answers the question the data exists for, namely whether a particular item passes. Every consumer has to rebuild that answer from the raw collections.

That rebuilding is easy to get wrong because the collections do not follow one convention. The exclusion lists name what is dropped, while Assets and the white lists name what is kept, so emptiness reads in opposite directions. On top of that, the lists are never null, but the three long arrays start null and are filled only when assigned or read. A check that works for Assets fails when copied to Watchlists.

The meaning of an empty keep list is the central decision. The comment above Assets says that an empty list writes nothing for its tag, so a receiver cannot tell an empty list from one that was never set. If empty meant that nothing is allowed, a freshly constructed filter would hide everything. Callers do send update requests holding a plain new ProtoBlotterFilter, and that most probably means no restriction. I therefore treat an empty or null keep list as imposing no limit. The service presumably reads it the same way, but that still has to be checked.

Take an untouched filter and the asset "EURUSD". The obvious check today, Assets.Contains("EURUSD"), gives false, which wrongly reads as filtered out. Passing its Watchlists to Array.IndexOf with the value 7 is worse, since the array is null and the call throws ArgumentNullException. With the new members, AllowsAsset("EURUSD") and AllowsWatchlist(7) both return true. Once Assets holds only "EURUSD", that asset still passes and "GBPUSD" does not.

For item types I want two questions, because the filter has two lists. AllowsType looks only at ExcludedTypes. AllowsPush requires that the type is allowed at all and is also absent from ExcludedPushTypes, since announcing an item the blotter itself leaves out would make little sense. A type that appears only in ExcludedPushTypes is therefore still allowed as an item but not as a push.

Where a white list and a black list both exist, the black list has to win. An entry present in both is contradictory input, and refusing is the answer that respects the explicit exclusion. With TraderLoginsWhiteList holding 101 and 102 and TraderLoginsBlackList holding 102, login 101 passes, 102 is refused by the black list, and 103 is refused because it is missing from a non-empty white list. With both arrays null, every login passes.

Trading accounts need a different shape. An entry is a login, a broker name and an optional environment, and comparing entries with Contains would rely on whatever equality ProtoBlotterTradingAccount has, which is probably just reference equality. Deciding how a missing environment matches is also not something I want to settle here. So AllowsTradingAccount takes a predicate that recognises the account in question, and the filter contributes only the precedence and the empty-list rule. A null predicate is rejected by List.Exists with ArgumentNullException, and because the black list is consulted first, that happens even on an empty filter.

I considered simply initialising the three arrays to empty so that callers could drop their null checks. That would change what readers of Watchlists observe by default, could alter how an unset array is logged, and would still leave the emptiness rule to every consumer. An assigned null would also remain possible through the setter. Putting the null handling in one private helper leaves the properties exactly as they are and covers all those cases. The helper accepts ICollection, which both List and a long array implement, so the string and long checks share one rule.

The login check belongs with obsolete data, so it carries the Obsolete attribute too. That keeps new code from adopting it without noticing, while code still handling filters from older senders has an answer to ask for. Inside a member that is itself obsolete, touching the two login arrays raises no warning. The comment on TraderLoginsBlackList currently says that any use raises one, so it needs a small correction.

I add methods rather than properties. protobuf-net serialises the members marked with ProtoMember, so methods leave the contract untouched, and no tag, name or default moves. Nothing is evaluated at construction or during deserialisation either. Each answer reads the current lists at the time of the call, so entries added later count at once, without any cached state to invalidate.

A few limits deserve to be documented rather than hidden. String matching is the default exact comparison, so "eurusd" does not match "EURUSD"; I would not loosen that without knowing how the service compares. An item without an asset can be passed as null: it goes through when Assets is empty and is refused when Assets restricts. Broker messages and the provider-specific symbols stay out, because they apply only to items from a particular source and the caller has to establish that source first.

Tests should pin the default filter first, with every question answered true, including the ones backed by null arrays, and then the same with arrays assigned as empty. After that I would cover a type excluded only from pushes, a type excluded entirely, the 101, 102 and 103 login case, and an account matched by both lists. A serialisation round trip of a populated filter giving the same answers on both sides would confirm that the decisions depend only on what the contract carries.

@@ -5,6 +5,8 @@
  * The three long arrays instead start null and are only filled when assigned or read from the
  * wire. Fields with unknown tags are kept in an extension object, and logging lists every property
  * by name in alphabetical order.
+ * The Allows methods apply the criteria to a single value: a black list wins over a white list,
+ * and a white list that is null or empty restricts nothing. They add nothing to the contract.
  */
 using ProtoBuf;
 using System;
@@ -35,11 +37,31 @@
         public List<ProtoBlotterItemType> ExcludedPushTypes { get; } = new List<ProtoBlotterItemType>();
 
         /// <summary>
+        /// Tells whether items of the given type pass the filter; ExcludedPushTypes plays no part.
+        /// </summary>
+        public bool AllowsType(ProtoBlotterItemType type)
+            => !ExcludedTypes.Contains(type);
+
+        /// <summary>
+        /// Tells whether items of the given type may be pushed; a type that is excluded altogether
+        /// is never pushed, whether or not ExcludedPushTypes names it too.
+        /// </summary>
+        public bool AllowsPush(ProtoBlotterItemType type)
+            => AllowsType(type) && !ExcludedPushTypes.Contains(type);
+
+        /// <summary>
         /// The three string lists at tags 6 to 8 are independent repeated fields; an empty list
         /// writes nothing for its tag.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = "assets")]
         public List<string> Assets { get; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the asset passes the filter, comparing names exactly. Null stands for an
+        /// item without an asset, which passes only while Assets is empty.
+        /// </summary>
+        public bool AllowsAsset(string asset)
+            => PassesWhiteList(Assets, asset);
 
         [ProtoMember(7, IsRequired = false, Name = "tradingCentralSymbols")]
         public List<string> TradingCentralSymbols { get; } = new List<string>();
@@ -57,6 +79,15 @@
         [ProtoMember(10, IsRequired = false, Name = "tradingAccountBlackList")]
         public List<ProtoBlotterTradingAccount> TradingAccountBlackList { get; } = new List<ProtoBlotterTradingAccount>();
 
+        /// <summary>
+        /// Tells whether a trading account passes both account lists. The predicate recognises the
+        /// entries that stand for the account, so the caller decides how an entry without an
+        /// environment matches.
+        /// </summary>
+        public bool AllowsTradingAccount(Predicate<ProtoBlotterTradingAccount> isAccount)
+            => !TradingAccountBlackList.Exists(isAccount)
+                && (TradingAccountWhiteList.Count == 0 || TradingAccountWhiteList.Exists(isAccount));
+
         [ProtoMember(11, IsRequired = false, Name = "brokerMessage")]
         public List<ProtoBlotterFilterBrokerMessage> BrokerMessage { get; } = new List<ProtoBlotterFilterBrokerMessage>();
 
@@ -69,12 +100,21 @@
         public long[] TraderLoginsWhiteList { get; set; }
 
         /// <summary>
-        /// Marked Obsolete, so any use from code raises a compiler warning, yet it is still
-        /// written, read and logged like the live fields.
+        /// Marked Obsolete, so any use from code that is not itself obsolete raises a compiler
+        /// warning, yet it is still written, read and logged like the live fields.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "traderLoginsBlackList")]
         [Obsolete]
         public long[] TraderLoginsBlackList { get; set; }
+
+        /// <summary>
+        /// Tells whether the login passes both login lists, either of which may be null. Obsolete
+        /// together with the lists it reads; AllowsTradingAccount covers the account lists.
+        /// </summary>
+        [Obsolete]
+        public bool AllowsTraderLogin(long login)
+            => (TraderLoginsBlackList == null || Array.IndexOf(TraderLoginsBlackList, login) < 0)
+                && PassesWhiteList(TraderLoginsWhiteList, login);
 
         /// <summary>
         /// Unlike the lists above, this array is null until assigned or read, so code reading
@@ -82,6 +122,13 @@
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "watchlists")]
         public long[] Watchlists { get; set; }
+
+        /// <summary>
+        /// Tells whether the watchlist with the given id passes the filter; safe to call while
+        /// Watchlists is null, in which case every watchlist passes.
+        /// </summary>
+        public bool AllowsWatchlist(long watchlistId)
+            => PassesWhiteList(Watchlists, watchlistId);
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through an ILoggableProtoObject
@@ -108,5 +155,12 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// An empty repeated field is not written, so a reader cannot tell it from an unset one;
+        /// both therefore mean that there is no restriction.
+        /// </summary>
+        private static bool PassesWhiteList<T>(ICollection<T> whiteList, T value)
+            => whiteList == null || whiteList.Count == 0 || whiteList.Contains(value);
     }
 }
